The ID3v2 type converter promises more than it delivers. CanConvertTo and CanConvertFrom accept whatever the base TypeConverter accepts, so they say yes to string as a target and to InstanceDescriptor as a source. ConvertTo and ConvertFrom never involve the base class, so a string request goes to the metadata format converter and a descriptor comes back as null. Every conversion the class reports as supported should actually be carried out, with descriptors still ending up as ID3v2 metadata. Conversions between the six format types, null handling and the treatment of unsupported types must stay as they are.

The converter has two halves that should agree and do not. CanConvertFrom and CanConvertTo each test a type against six exact metadata format types and leave everything else to the base class. ConvertFrom and ConvertTo, which do the work, send everything they accept to AudioFileMetadataFormatConverter.ConvertTo. The answers of the base class are therefore reported to callers, but its conversions are never used.

The base TypeConverter adds one thing in each direction. Its CanConvertTo answers true for string, and its CanConvertFrom answers true for InstanceDescriptor, the framework's description of how to build an object. Both answers pass straight through the overrides. A caller that follows the usual protocol, asking first and converting second, is told to go ahead and then meets code that was not written for the request.

This matters because AudioFileMetadataFormatId3v2 carries a TypeConverter attribute naming this class, so component model code that looks up a converter for that type gets this one. String is the most common target such code asks for, since ConvertToString on the base class is only a ConvertTo call with typeof(string). That makes the string case the one most likely to be hit in practice.

Take an AudioFileMetadataFormatId3v2 instance and typeof(string). Today CanConvertTo finds that string is none of the six types, asks the base class and returns true. ConvertTo then calls AudioFileMetadataFormatConverter.ConvertTo with the instance and typeof(string). That helper is about metadata formats, so it probably has no useful answer for string, though what it does exactly would have to be checked. With the change, ConvertTo sees that string is outside the list and that the base class supports it, so the result is what the base class produces, which is normally the value's own ToString text.

Now take an InstanceDescriptor that describes constructing an AudioFileMetadataFormatWave. CanConvertFrom returns true for its type, yet ConvertFrom treats it like any value that is not an AudioFileMetadataFormat, and the class comment says plainly that such values convert to null. With the change, the base class first invokes the descriptor, which gives a wave format object, and that object then follows the normal route to AudioFileMetadataFormatId3v2.

I do not want to return the descriptor's product directly. ConvertFrom is documented as always targeting AudioFileMetadataFormatId3v2, and handing back a wave object would break that for a caller who casts the result. Replacing value with the product and letting the rest of the method run keeps the promise. It also means a descriptor that builds something unrelated ends in null, just as the unrelated object would if it were passed in itself.

The unwrapping has to come before the existing null test rather than after it, because invoking a descriptor can itself yield null. Placed first, with its own check that value is not null before GetType is called, it lets the existing test cover both a null argument and a null product. If invoking the descriptor throws, the exception reaches the caller. That seems right to me: hiding a failed construction as null would be a new kind of silence, and the class comment only promises null for values that are not formats.

The opposite fix would be to narrow CanConvertTo and CanConvertFrom to the six types, so that the class stops promising what it does not do. It is smaller, but it takes away answers callers get today, and a converter that refuses string is awkward for any code that wants to display a value. The base class already knows how to do both conversions, so honouring the promise costs little more than withdrawing it.

ConvertTo needs the same membership question that CanConvertTo asks, in the same order: the six types first, then the base class. Writing a third copy of the list of comparisons would invite the very drift I am trying to remove, so the types move into one private array with a small test over it, and both Can methods use that test too. Array.IndexOf finds only equal types, so the match stays exact and a subclass of a listed format is still not counted. A null type is simply not found and goes on to the base class, as the chained comparisons already let it.

What I deliberately leave alone is a target that neither the list nor the base class supports. For typeof(int), CanConvertTo is false today and remains false, and ConvertTo still hands the request to AudioFileMetadataFormatConverter.ConvertTo with the type untouched. Sending it to the base class instead would raise NotSupportedException, which might surprise a caller relying on the present outcome. A null destinationType takes the same path, because the base class does not claim it. In ConvertTo, the new step sits after the checks that return null, so a null value with a string target still gives null and not the empty string the base class would produce.

The comments need care as well. The class summary says the context and culture arguments are ignored, which stops being true once they are passed to the base class, and its sentence on null results has to allow for a value that yields a format. The summary on ConvertTo says the target type is not checked against the list beforehand, and that now holds only for types nobody supports. The ConvertFrom summary should mention descriptors, since their handling is no longer obvious from the signature.

Tests should pin the agreement itself. For an ID3v2 instance, ConvertTo with typeof(string) should equal the instance's ToString result. An InstanceDescriptor for a wave format should come back from ConvertFrom as AudioFileMetadataFormatId3v2, and one that builds a plain object should come back as null. Alongside those, I would check that each of the six types is still reported in both directions, that a null value still converts to null even with string as the target, and that an unsupported target such as typeof(int) behaves as it does now.

@@ -1,9 +1,10 @@
 /*
  * A TypeConverter for the ID3v2 format that reports conversion support for the six metadata format
- * types, in both directions. It hands the actual work to
- * AudioFileMetadataFormatConverter.ConvertTo. Any other type is passed to the base TypeConverter.
- * Null values and values that are not AudioFileMetadataFormat instances convert to null rather
- * than throwing. The context and culture arguments are ignored.
+ * types, in both directions. It hands the work between those types to
+ * AudioFileMetadataFormatConverter.ConvertTo. Conversions that the base TypeConverter supports on
+ * top of them, such as a format to a string, are both reported and carried out by the base class.
+ * Null values, and values that neither are nor yield an AudioFileMetadataFormat instance, convert
+ * to null rather than throwing. The context and culture arguments only matter to the base class.
  */
 namespace cylerel.Io.Metadata {
 
@@ -14,42 +15,28 @@
 	[ return: System.Runtime.InteropServices.MarshalAs ( System.Runtime.InteropServices.UnmanagedType.U1 ) ]
 	public override bool CanConvertFrom ( System.ComponentModel.ITypeDescriptorContext context, System.Type sourceType )
 	{
-		// Only these exact types are accepted here; all other source types are decided by the base
-		// class.
-		if ( sourceType != typeof ( AudioFileMetadataFormatAiff )
-		  && sourceType != typeof ( AudioFileMetadataFormatFlac )
-		  && sourceType != typeof ( AudioFileMetadataFormatId3v1 )
-		  && sourceType != typeof ( AudioFileMetadataFormatId3v2 )
-		  && sourceType != typeof ( AudioFileMetadataFormatVorbis )
-		  && sourceType != typeof ( AudioFileMetadataFormatWave ) ) {
-			return base.CanConvertFrom ( context, sourceType );
-		}
-
-		return true;
+		// All source types outside the list are decided by the base class.
+		return IsMetadataFormatType ( sourceType ) || base.CanConvertFrom ( context, sourceType );
 	}
 
 	[ return: System.Runtime.InteropServices.MarshalAs ( System.Runtime.InteropServices.UnmanagedType.U1 ) ]
 	public override bool CanConvertTo ( System.ComponentModel.ITypeDescriptorContext context, System.Type destinationType )
 	{
-		if ( destinationType != typeof ( AudioFileMetadataFormatAiff )
-		  && destinationType != typeof ( AudioFileMetadataFormatFlac )
-		  && destinationType != typeof ( AudioFileMetadataFormatId3v1 )
-		  && destinationType != typeof ( AudioFileMetadataFormatId3v2 )
-		  && destinationType != typeof ( AudioFileMetadataFormatVorbis )
-		  && destinationType != typeof ( AudioFileMetadataFormatWave ) ) {
-
-			return base.CanConvertTo ( context, destinationType );
-		}
-
-		return true;
+		return IsMetadataFormatType ( destinationType ) || base.CanConvertTo ( context, destinationType );
 	}
 
 	/// <summary>
 	/// Always targets AudioFileMetadataFormatId3v2, whatever the concrete type of the incoming
-	/// format.
+	/// format. A source that only the base class supports, such as an InstanceDescriptor, is
+	/// resolved by the base class first, and the object it yields is then converted.
 	/// </summary>
 	public override object ConvertFrom ( System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value )
 	{
+		// This comes before the null check because the base class may yield null as well.
+		if ( value != null && base.CanConvertFrom ( context, value.GetType() ) ) {
+			value = base.ConvertFrom ( context, culture, value );
+		}
+
 		if ( value == null ) {
 			return null;
 		}
@@ -62,9 +49,10 @@
 	}
 
 	/// <summary>
-	/// Unlike ConvertFrom, this passes along the caller's destinationType. For a non-null
-	/// AudioFileMetadataFormat value, that type is not checked against the list in CanConvertTo
-	/// before the call.
+	/// Unlike ConvertFrom, this honours the caller's destinationType. Types that only the base class
+	/// supports, such as string, are converted by the base class. For a non-null
+	/// AudioFileMetadataFormat value, a type that CanConvertTo rejects is still passed along to
+	/// AudioFileMetadataFormatConverter.
 	/// </summary>
 	public override object ConvertTo ( System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, System.Type destinationType )
 	{
@@ -76,7 +64,35 @@
 			return null;
 		}
 
+		// Same order as in CanConvertTo: the format types first, then whatever the base class offers.
+		if ( IsMetadataFormatType ( destinationType ) == false
+		  && base.CanConvertTo ( context, destinationType ) ) {
+			return base.ConvertTo ( context, culture, value, destinationType );
+		}
+
 		return AudioFileMetadataFormatConverter.ConvertTo ( ( AudioFileMetadataFormat ) value, destinationType );
+	}
+
+	#endregion
+
+	#region Supported Format Types
+
+	// The single list behind CanConvertFrom, CanConvertTo and ConvertTo.
+	static readonly System.Type[] MetadataFormatTypes = {
+		typeof ( AudioFileMetadataFormatAiff ),
+		typeof ( AudioFileMetadataFormatFlac ),
+		typeof ( AudioFileMetadataFormatId3v1 ),
+		typeof ( AudioFileMetadataFormatId3v2 ),
+		typeof ( AudioFileMetadataFormatVorbis ),
+		typeof ( AudioFileMetadataFormatWave )
+	};
+
+	/// <summary>
+	/// Matches the exact types only; types derived from them are not accepted.
+	/// </summary>
+	static bool IsMetadataFormatType ( System.Type type )
+	{
+		return System.Array.IndexOf ( MetadataFormatTypes, type ) >= 0;
 	}
 
 	#endregion
